A clean result describes one named source only. When a clean touches several items, each gets its own result, and anyone who wants overall numbers has to walk through all of them and add up every kind of count by hand. Let one clean result take in the results of other sources and report totals for files, producing groups, consuming groups and variables across all of them, at any depth. Each entry must stay attached to its own source, and no result may be counted twice: attempting that is refused with an exception. Existing lists and counts keep their present meaning.

The class is a plain record of what a clean removed for one named source. The header comment says so: deleted files, binding producing and consuming groups, and variables, each list with a matching count. The name comes in through the constructor, which only stores it, and nothing in the properties or the constructor relates one result to another.

That is fine for a single item, but the program works with several. The resource clean accepts an ICollection of Isa5CleanResult, and the cleaner's CleanItem returns such a collection. Anyone who wants to say how much a whole clean removed therefore has to loop over the collection and sum four separate counts. That arithmetic belongs with the class that already owns the counts.

The first idea the code suggests is a flat merge: copy the entries of one result into the lists of another. The getters hand out the stored lists, so a caller could do that today with AddRange. I reject it because it loses the source. The resource clean records binding groups by the GroupId alone, turned into text, so a "7" from one resource and a "7" from another are indistinguishable once they share a list. A flat copy is also a snapshot, and entries added to the copied result afterwards would be missing from the sum.

So I keep the results whole and let one include others. Each result holds a private list of included results, and each total is its own count plus the sum of the same total over the included ones. Because the total calls itself on every included result, depth takes care of itself: a resource can include its programs, and something above can include the resource. Nothing is stored as a running number, so the totals are as live as the counts are today.

A concrete case: a resource result has three deleted files, and the result of a program has two. Under the present lines the only figures on offer are NumberOfDeletedFiles at 3 on one object and 2 on the other, and the caller produces the 5. With the new lines, after the resource result includes the program result, NumberOfDeletedFiles on the resource is still 3, and TotalNumberOfDeletedFiles is 3 + 2 = 5. If the program result then receives another file, its own count becomes 3 and the resource total becomes 6 without any further call.

I deliberately leave the existing counts alone rather than widening them. The header promises that each count matches its list, and a count of 5 beside a list of three entries would break that promise for any code that reads both. Separate totals make the choice explicit at the point of use. For a result that includes nothing, the total equals the plain count, so a reader can use totals everywhere without a special case.

Naming follows what is there. The total for variables is called TotalNumberOfDeleted61499BindingVariables, because the count it builds on is NumberOfDeleted61499BindingVariables, even though the list is named without the word Binding. A tidier name would only make the pair harder to find, and renaming the existing count could break callers elsewhere.

The real hazard of nesting is counting something twice or never finishing. If the same result went in twice, its files would be doubled. If two results included each other, the recursive sum would run until the stack overflows. Both go away if the results form a tree, so each result remembers which one includes it. Include refuses a result that already has such an owner, and it walks up from the current result through its owners to make sure the newcomer is not among them. That walk starts at the current result itself, so self-inclusion is caught by the same loop.

Searching downwards through the included results would also find cycles, but it would not notice a result shared between two branches, which the owner reference does. The walk upwards is also cheap, since it is only as long as the nesting is deep. All checks run before anything is changed, so a refused call leaves both results as they were. The cases are reported as ArgumentException, with ArgumentNullException for a missing result, since in each one it is the argument that is wrong.

The four string lists are handed out as they are, and callers depend on that. The list of included results should not be, because adding to it directly would skip the checks and leave the owner unset. IncludedResults therefore returns a read-only view over the stored list, typed as IEnumerable, which is enough to print a breakdown per source. It keeps the order of inclusion.

Callers should not need to change. The constructor keeps its signature, and the code that builds a result from a FullName and passes ListOfDeletedFiles on to the file deletion gets the same object behaviour as before. Whether the cleaner should build one overall result itself is a separate decision; this only makes it possible. The header comment needs a sentence on the difference between counts and totals, and System and System.Linq have to be imported for the exceptions and for Sum.

Tests should pin down a few things. Each of the four totals should be checked with different numbers per kind, so that a mixed-up property shows. Three levels of nesting should sum correctly, and an entry added to an inner result after inclusion should appear in the outer total. The plain counts must not move on inclusion. Including a result twice, in itself, or in one of its own included results must throw and leave the totals unchanged.

@@ -3,8 +3,12 @@
  * producing and consuming groups, and deleted 61499 variables, each list with a matching count.
  * Callers fill the lists through the getters, which return the stored list itself rather than a
  * copy, so an item added there raises the matching count at once.
+ * A result can also include the results of other sources. The plain counts leave those out; the
+ * totals add them in, at any depth.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalveLia.ObviFen
 {
@@ -20,6 +24,24 @@
          get
          {
             return _source;
+         }
+      }
+
+      /// <summary>
+      /// The result that includes this one; null as long as no other result does.
+      /// </summary>
+      private Isa5CleanResult _includedIn;
+
+      private readonly List<Isa5CleanResult> _includedResults = new List<Isa5CleanResult>();
+      /// <summary>
+      /// Results of other sources, in the order they were included. The view is read-only, since
+      /// Include() has to check that no result is counted twice.
+      /// </summary>
+      public IEnumerable<Isa5CleanResult> IncludedResults
+      {
+         get
+         {
+            return _includedResults.AsReadOnly();
          }
       }
 
@@ -51,6 +73,17 @@
       }
 
       /// <summary>
+      /// Own deleted files plus those of all included results.
+      /// </summary>
+      public int TotalNumberOfDeletedFiles
+      {
+         get
+         {
+            return NumberOfDeletedFiles + _includedResults.Sum(result => result.TotalNumberOfDeletedFiles);
+         }
+      }
+
+      /// <summary>
       /// The two group lists and the variable list follow the same pattern as the file list.
       /// </summary>
       private List<string> _listOfDeleted61499BindingProducingGroups = new List<string>();
@@ -67,6 +100,14 @@
          {
             if (_listOfDeleted61499BindingProducingGroups != null) return _listOfDeleted61499BindingProducingGroups.Count;
             return 0;
+         }
+      }
+
+      public int TotalNumberOfDeleted61499BindingProducingGroups
+      {
+         get
+         {
+            return NumberOfDeleted61499BindingProducingGroups + _includedResults.Sum(result => result.TotalNumberOfDeleted61499BindingProducingGroups);
          }
       }
 
@@ -88,6 +129,14 @@
       }
 
    
+      public int TotalNumberOfDeleted61499BindingConsumingGroups
+      {
+         get
+         {
+            return NumberOfDeleted61499BindingConsumingGroups + _includedResults.Sum(result => result.TotalNumberOfDeleted61499BindingConsumingGroups);
+         }
+      }
+
       private List<string> _listOfDeleted61499Variables = new List<string>();
       public List<string> ListOfDeleted61499Variables
       {
@@ -107,6 +156,13 @@
             return 0;
          }
       }
+      public int TotalNumberOfDeleted61499BindingVariables
+      {
+         get
+         {
+            return NumberOfDeleted61499BindingVariables + _includedResults.Sum(result => result.TotalNumberOfDeleted61499BindingVariables);
+         }
+      }
       #endregion
 
       #region c'tor
@@ -115,5 +171,24 @@
          _source = source;
       }
       #endregion
+
+      #region methods
+      /// <summary>
+      /// Adds the result of another source to the totals of this one. Entries that the other
+      /// result receives later are counted as well. A result can be included only once.
+      /// </summary>
+      public void Include(Isa5CleanResult result)
+      {
+         if (result == null) throw new ArgumentNullException("result");
+         if (result._includedIn != null) throw new ArgumentException("The result is already included.", "result");
+         for (var outer = this; outer != null; outer = outer._includedIn)
+         {
+            if (ReferenceEquals(outer, result)) throw new ArgumentException("A result cannot include itself.", "result");
+         }
+
+         result._includedIn = this;
+         _includedResults.Add(result);
+      }
+      #endregion
    }
 }
